The menu harness can tap buttons the way a player would, and it gives the course panel's free play, championship and timed mode buttons an explicit up/down gamepad order. Tests, however, have no way to step through that order the way a gamepad player does. They can only press buttons directly, so the navigation wiring is never checked. Callers need a way to move the selection up or down from a button and get back where it lands, with the same "only what a player could reach" rule that pressing already follows.

Today the harness gives the course panel an explicit navigation through Nav. It sets the mode to Navigation.Mode.Explicit with selectOnUp and selectOnDown, in the order free play, championship, timed mode. The header says Press answers "a tap (or the gamepad's confirm)". So confirm is covered, but the directional half of a gamepad is not. A caller who wants to check that pressing down from FreePlayButton reaches ChampionshipButton has to read button.navigation by hand and repeat the visibility rule themselves. Nothing ties the navigation that Nav sets to a player-level action the way Press ties onClick to a tap.

I want a static companion to Press that takes a Selectable and a direction (down or up) and returns the Selectable the selection ends on. I model the rule on how explicit navigation behaves for a player. The selection moves to the target in that direction only if the target is shown (activeInHierarchy). With a null target, or a hidden one, the selection stays on the starting button, so the method returns that button instead of throwing. The caller can then hand the result to Press, which still decides whether the button is interactable and answers. I do not skip past hidden targets to the next one along. That would invent behaviour explicit navigation does not have, and it could loop on a cycle of hidden buttons.

Two cases throw instead of quietly returning. The first is a starting button that is not shown, because a player cannot have it selected. This mirrors Press's activeInHierarchy check and its InvalidOperationException style. The second is a button whose navigation mode is not Explicit. Only the three course buttons get explicit navigation here, and any other mode is probably left at its default. That default is resolved by layout, which this harness does not model, so guessing a neighbour would be wrong. Throwing makes a test that reaches for unmodelled navigation fail loudly.

Examples from the current wiring: moving down from FreePlayButton gives ChampionshipButton, and moving down again gives TimedModeButton. Moving up from FreePlayButton meets the null selectOnUp that Nav sets, so it gives back FreePlayButton. Moving down from TimedModeButton gives back TimedModeButton for the same reason. If a test hid ChampionshipButton's object, moving down from FreePlayButton would stay on FreePlayButton. Calling the method on BackButton throws, since its navigation was never made explicit.

Nothing else in the class changes. Nav, Press and WireButtons keep their behaviour, and the callers that use Load and Press are unaffected. The header comment that lists what the class offers should mention the new move so it stays accurate. Tests should pin the full down and up chain through the three course buttons, the stay-put result at both ends, the stay-put result for a hidden target, and the exceptions for a hidden start and for a non-explicit button.

@@ -4,8 +4,8 @@
  * can replace Data or set HoleMapOf before Build reads them. Build makes the GameScene, a 4 by 4
  * terrain with a SceneSelection per course or hole, one SecretObjectController per hunt type, the
  * menu camera, the UI and the MapSelectorView. The view's buttons are reparented and wired before
- * it activates. CreateData builds a standalone GameData, and Press taps a button only when a
- * player could.
+ * it activates. CreateData builds a standalone GameData, Press taps a button only when a player
+ * could, and Move steps a gamepad selection up or down along a button's explicit navigation.
  */
 using System;
 using UnityEngine;
@@ -206,6 +206,26 @@
             throw new InvalidOperationException(button.name + " is not shown or not interactable");
         }
         ((Button)button).onClick.Invoke();
+    }
+
+    // A gamepad's up or down from a selected button, along its explicit navigation. The selection moves only to a
+    // target that is shown; with no target that way, or a hidden one, it stays on the button it started from.
+    public static Selectable Move(Selectable from, bool down)
+    {
+        // A button under a hidden parent cannot be the selected one, as with Press.
+        if (!from.gameObject.activeInHierarchy)
+        {
+            throw new InvalidOperationException(from.name + " is not shown");
+        }
+        Navigation navigation = from.navigation;
+        if (navigation.mode != Navigation.Mode.Explicit)
+        {
+            // Only buttons given a navigation through Nav are modelled here.
+            throw new InvalidOperationException(from.name + " has no explicit navigation");
+        }
+        Selectable target = down ? navigation.selectOnDown : navigation.selectOnUp;
+        // Press still decides whether the button reached answers.
+        return target != null && target.gameObject.activeInHierarchy ? target : from;
     }
 
     // Where the buttons sit and what their onClick calls, as the scene file holds them.
